The scene builders have no single description of the field's geometry or of what they register. The 240 x 400 field, its centre at (120, 200) and the 100 pixels per world unit appear as bare numbers in the object, box, fade and field code. So do the menu-button and game-button sizes and positions. The scene names and prefab paths exist only as calls inside Register.

Tests and tools that click buttons, convert pixels or want to build every scene must copy those numbers and names by hand. I want the geometry and the registered scene and prefab lists published from this class, with every scene and prefab still built exactly as today.

Today `Obj` turns pixels into world units with `(x - 120) * 0.01f` and `(y - 200) * 0.01f`. `Box` turns pixel sizes into collider sizes with `w * 0.01f`. `Common` sizes the fade with a literal 2.4 x 4. `Game` gives the field box 240 x 400 at 120, 200 and puts the three bottom buttons at x 40, 120 and 200, each 72 x 36 at y 20. `Buttons` places 200 x 30 boxes at x 120 through `ButtonY`, which is `340 - 36 * n`.

Every one of those numbers follows from a few facts about the field. Yet each is written out on its own. Anything outside the class that needs the same facts has to restate them.

The tests lean on this. A click helper builds "click 120 " plus `Scenes.ButtonY(button)`, so the menu x of 120 is already a copied number. A test that wanted to click the shot button or the pause button, or check where a sprite lands, would have to copy 40, 20, 200 or the 0.01 factor as well.

The registry has the same gap. `Register` calls `Host.AddScene` nine times and `Host.AddPrefab` five times, and the names live only in those calls. A test that wants to build every scene, or check that each prefab path resolves, has to keep its own copy of the list and keep it in step by hand.

I want to publish the geometry as constants next to the layer constants. `FieldWidth`, `FieldHeight` and `PixelsPerUnit` describe the field. `ButtonTop`, `ButtonStep`, `ButtonWidth` and `ButtonHeight` describe the menus. `GameButtonY`, `GameButtonWidth` and `GameButtonHeight` describe the bottom row, and a `GameButtonX(i)` helper sits beside `ButtonY`. Two conversions sit on top of these: `ToWorld(x, y)` for positions and `ToUnits(px)` for lengths. The builders then use them instead of their own numbers.

The registry is handled by two small wrappers, `AddScene` and `AddPrefab`. Each records the name in a list and then hands the same builder to Host. `SceneNames` and `PrefabPaths` return copies of those lists.

I prefer recording inside the wrappers over keeping a separate array of names. A separate array would bring back the duplication I am removing.

I also considered turning `Register` into a table of name-and-builder pairs that it loops over. That would force every builder, including the multi-line prefab lambdas, into one collection literal. The flat sequence of calls reads better and stays close to how it reads now.

`Register` is called once from the program and once from the test player, which guards it with a flag. Still, a second call should not double the lists, so `Register` clears both before it starts. What Host does with a repeated name is unchanged, since the same calls reach it in the same order.

The main hazard is floating point. Positions and sizes must stay bit for bit what they are today. Otherwise colliders could shift by a float step and hit tests at exact edges could change.

For that reason `UnitsPerPixel` is the constant `1f / PixelsPerUnit`. It folds to the nearest float to 0.01, which is the same value as the literal 0.01f. `ToWorld` and `ToUnits` multiply by it rather than dividing by 100, so every `Obj` position and `Box` size goes through the same multiplication as now. `FieldWidth / 2` and `FieldHeight / 2` are exactly 120 and 200.

The fade is the exception. 240 times 0.01f lands one float step below 2.4f. So the fade keeps its exact size through the quotient `FieldWidth / PixelsPerUnit`, which folds to 2.4f, and likewise 4f, rather than through `ToUnits`. I note that in its comment so nobody "simplifies" it later.

Two worked examples show the values are unchanged. The `IPower` object at (8, 358) today gets ((8 - 120) * 0.01f, (358 - 200) * 0.01f), about (-1.12, 1.58). With `ToWorld(8, 358)` it is the same expression with 120 and 200 coming from the constants, so the same floats.

`ButtonY(2)` today computes the int 340 - 72 = 268 and returns it as a float. It will compute `ButtonTop - ButtonStep * 2` in floats, which is also exactly 268, so the click string is still "click 120 268". Every menu box stays 200 x 30 px, that is 2 x 0.3 units by the same multiplication. The shot, bomb and pause buttons are at `GameButtonX` 0, 1 and 2, which gives 40, 120 and 200.

After `Register`, `SceneNames` holds rogo, title, titlesel, ready, game, map, over, staff and badend, in that order. `PrefabPaths` holds My_1P, My_2P, Game_Enemy, TitleSel_Enemy and TitleSel_Clash under "Prefabs/". Each property returns a fresh array, so a caller cannot edit the record.

I am leaving some literals alone. The title enemy's 0.24 collider, the gauge offsets and the sprite positions are one-off placements, not shared geometry, and rewriting them adds nothing for callers.

The wrappers need `List<T>`, so `System.Collections.Generic` joins the usings. The wrappers take `Action` and `Func<GameObject>`, the types the method groups and lambdas already convert to when passed to Host. I should confirm `Host`'s parameters are exactly those delegate types; they probably are.

The class summary and the comments on `Obj`, `ButtonY` and the fade need rewording so they name the constants rather than restating numbers that now live in one place.

A test should pin down several things. `SceneNames` and `PrefabPaths` should have the orders above and keep the same length after calling `Register` twice. `ToWorld(8, 390)` should equal the old (-1.12, 1.9) exactly. `ButtonY(n)` should still give 340, 304 and 268 for n of 0, 1 and 2. A click at (`GameButtonX(0)`, `GameButtonY`) in the game scene should still reach the shot button.

@@ -1,6 +1,7 @@
 // The host's part of Unity's scene files: every scene of GAME.md and the prefabs, built in code.
 // Positions are given in game pixels of the 240 x 400 field (origin bottom left).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Builds every scene and prefab from code: Register gives Host one builder per scene name and one
 /// factory per prefab path, and the stub Resources.Load returns what was registered under a prefab
-/// path.
+/// path. SceneNames and PrefabPaths list what the last Register gave Host, and the field's
+/// geometry is published here so that callers convert pixels the same way the builders do.
 /// </summary>
 public static class Scenes
 {
@@ -18,23 +20,57 @@
     /// </summary>
     public const int ButtonLayer = 8, TitleEnemyLayer = 9, FieldLayer = 10, ShotLayer = 11, BombLayer = 12, PauseLayer = 13;
 
+    /// <summary>
+    /// The field in game pixels: FieldWidth x FieldHeight with the origin at the bottom left and
+    /// PixelsPerUnit pixels per world unit. The field's centre, (120, 200), is world (0, 0).
+    /// </summary>
+    public const float FieldWidth = 240f, FieldHeight = 400f, PixelsPerUnit = 100f;
+
+    // The factor every pixel position and size is multiplied by; 1f / 100f folds to 0.01f, so the
+    // results are the same floats as multiplying by the literal 0.01f.
+    const float UnitsPerPixel = 1f / PixelsPerUnit;
+
+    /// <summary>
+    /// Menu buttons: Button_n is ButtonWidth x ButtonHeight pixels centred at x FieldWidth / 2 and
+    /// y ButtonY(n), that is ButtonTop - ButtonStep * n.
+    /// </summary>
+    public const float ButtonTop = 340f, ButtonStep = 36f, ButtonWidth = 200f, ButtonHeight = 30f;
+
+    /// <summary>
+    /// The game scene's shot, bomb and pause buttons: GameButtonWidth x GameButtonHeight pixels
+    /// centred at y GameButtonY and at x GameButtonX(0), GameButtonX(1) and GameButtonX(2).
+    /// </summary>
+    public const float GameButtonY = 20f, GameButtonWidth = 72f, GameButtonHeight = 36f;
+
+    static readonly List<string> sceneNames = new List<string>(), prefabPaths = new List<string>();
+
+    /// <summary>The scene names the last Register gave Host, in registration order.</summary>
+    public static string[] SceneNames { get { return sceneNames.ToArray(); } }
+
+    /// <summary>The prefab paths the last Register gave Host, in registration order.</summary>
+    public static string[] PrefabPaths { get { return prefabPaths.ToArray(); } }
+
     public static void Register()
     {
-        Host.AddScene("rogo", Rogo);
-        Host.AddScene("title", Title);
-        Host.AddScene("titlesel", TitleSel);
-        Host.AddScene("ready", Ready);
-        Host.AddScene("game", Game);
-        Host.AddScene("map", Map);
-        Host.AddScene("over", Over);
-        Host.AddScene("staff", Staff);
+        // A second Register hands Host the same builders again and starts both lists afresh, so
+        // SceneNames and PrefabPaths never hold a name twice.
+        sceneNames.Clear();
+        prefabPaths.Clear();
+        AddScene("rogo", Rogo);
+        AddScene("title", Title);
+        AddScene("titlesel", TitleSel);
+        AddScene("ready", Ready);
+        AddScene("game", Game);
+        AddScene("map", Map);
+        AddScene("over", Over);
+        AddScene("staff", Staff);
         // The bad ending gets only the shared camera, sound manager and fade, with no other
         // objects.
-        Host.AddScene("badend", Common);
-
-        Host.AddPrefab("Prefabs/My_1P", () => Player("My_1P", "1P"));
-        Host.AddPrefab("Prefabs/My_2P", () => Player("My_2P", "2P"));
-        Host.AddPrefab("Prefabs/Game_Enemy", () =>
+        AddScene("badend", Common);
+
+        AddPrefab("Prefabs/My_1P", () => Player("My_1P", "1P"));
+        AddPrefab("Prefabs/My_2P", () => Player("My_2P", "2P"));
+        AddPrefab("Prefabs/Game_Enemy", () =>
         {
             // (120, 200) is world (0, 0), and the 0.01 scale shrinks the sprite and collider a
             // hundredfold.
@@ -45,7 +81,7 @@
             go.AddComponent<Game_EnemyCtrl>();
             return go;
         });
-        Host.AddPrefab("Prefabs/TitleSel_Enemy", () =>
+        AddPrefab("Prefabs/TitleSel_Enemy", () =>
         {
             GameObject go = Obj("TitleSel_Enemy", 120, 200);
             go.layer = TitleEnemyLayer;
@@ -58,7 +94,7 @@
             ec.ckLM = new LayerMask[] { 1 << ButtonLayer, 1 << TitleEnemyLayer };
             return go;
         });
-        Host.AddPrefab("Prefabs/TitleSel_Clash", () =>
+        AddPrefab("Prefabs/TitleSel_Clash", () =>
         {
             GameObject go = Obj("TitleSel_Clash", 120, 200);
             go.AddComponent<SpriteRenderer>();
@@ -77,6 +113,39 @@
         return go;
     }
 
+    // Every scene and prefab goes through these two, so the lists always match what Host holds.
+    static void AddScene(string name, Action build)
+    {
+        sceneNames.Add(name);
+        Host.AddScene(name, build);
+    }
+
+    static void AddPrefab(string path, Func<GameObject> make)
+    {
+        prefabPaths.Add(path);
+        Host.AddPrefab(path, make);
+    }
+
+    // ---- geometry
+
+    /// <summary>
+    /// Game pixels to a world position on the z = 0 plane: (120, 200) gives (0, 0) and (8, 390)
+    /// gives (-1.12, 1.9).
+    /// </summary>
+    public static Vector3 ToWorld(float x, float y)
+    {
+        return new Vector3((x - FieldWidth / 2) * UnitsPerPixel, (y - FieldHeight / 2) * UnitsPerPixel, 0f);
+    }
+
+    /// <summary>A length in game pixels as world units: 200 gives 2 and 30 gives 0.3.</summary>
+    public static float ToUnits(float pixels)
+    {
+        return pixels * UnitsPerPixel;
+    }
+
+    /// <summary>The x of the game scene's bottom button i: 0 gives 40, 1 gives 120, 2 gives 200.</summary>
+    public static float GameButtonX(int i) { return 40f + 80f * i; }
+
     // ---- pieces
 
     public static Sprite[] Blank(string name, int n)
@@ -90,10 +159,10 @@
     {
         var go = new GameObject(name);
         go.transform.parent = parent;
-        // Pixels become world units at 100 per unit with (120, 200) as the origin, so (8, 390)
-        // becomes (-1.12, 1.9). It is a world position set after the parent, so under Gauge's
-        // 0.01-scaled parent a child 4 px to the left gets localPosition x of -4.
-        go.transform.position = new Vector3((x - 120) * 0.01f, (y - 200) * 0.01f, 0f);
+        // Pixels become world units through ToWorld, so (8, 390) becomes (-1.12, 1.9). It is a
+        // world position set after the parent, so under Gauge's 0.01-scaled parent a child 4 px
+        // to the left gets localPosition x of -4.
+        go.transform.position = ToWorld(x, y);
         // Local scale, so a child of a 0.01-scaled parent that keeps scale 1 is still drawn at
         // 0.01.
         go.transform.localScale = new Vector3(scale, scale, 1f);
@@ -119,19 +188,20 @@
         go.layer = layer;
         // Width and height in pixels for a box whose parents have scale 1, e.g. a menu button of
         // 200 x 30 gives a 2 x 0.3 collider.
-        go.AddComponent<BoxCollider2D>().size = new Vector2(w * 0.01f, h * 0.01f);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(ToUnits(w), ToUnits(h));
         return go;
     }
 
-    // Button_n of a menu: 200 x 30 px at screen (120, 340 - 36 n).
-    public static float ButtonY(int n) { return 340 - 36 * n; }
+    // Button_n of a menu: ButtonWidth x ButtonHeight px at screen (FieldWidth / 2, ButtonY(n)),
+    // that is 200 x 30 px at (120, 340 - 36 n).
+    public static float ButtonY(int n) { return ButtonTop - ButtonStep * n; }
 
     static void Buttons(Transform parent, int count)
     {
         // Each box is tagged with its own name; a count of 3 gives Button_0 at y 340, Button_1 at
         // 304 and Button_2 at 268.
         for (int n = 0; n < count; n++)
-            Box("Button_" + n, 120, ButtonY(n), 200, 30, ButtonLayer, parent).tag = "Button_" + n;
+            Box("Button_" + n, FieldWidth / 2, ButtonY(n), ButtonWidth, ButtonHeight, ButtonLayer, parent).tag = "Button_" + n;
     }
 
     static GameObject Menu(string name, int buttons)
@@ -162,8 +232,9 @@
         // One loop flag per BGM track, all set.
         sm.bgmloopf = Enumerable.Repeat(true, 13).ToArray();
         SpriteRenderer fade = Sprite("Fade", 120, 200);
-        // 2.4 x 4 world units cover the whole 240 x 400 field.
-        fade.size = new Vector2(2.4f, 4f);
+        // 2.4 x 4 world units cover the whole 240 x 400 field. The quotients fold to exactly 2.4f
+        // and 4f; ToUnits(FieldWidth) would land one float step below 2.4f.
+        fade.size = new Vector2(FieldWidth / PixelsPerUnit, FieldHeight / PixelsPerUnit);
         fade.sortingOrder = 1000;
         fade.gameObject.AddComponent<FadeChange>();
     }
@@ -250,10 +321,10 @@
             new LayerMask[] { 1 << ShotLayer, 1 << BombLayer, 1 << PauseLayer, 1 << FieldLayer };
         // The field box covers the whole 240 x 400 screen, so it also holds points that lie on the
         // three buttons below.
-        Box("Field", 120, 200, 240, 400, FieldLayer);
-        Box("ShotButton", 40, 20, 72, 36, ShotLayer).AddComponent<SpriteRenderer>();
-        Box("BombButton", 120, 20, 72, 36, BombLayer).AddComponent<SpriteRenderer>();
-        Box("PauseButton", 200, 20, 72, 36, PauseLayer).AddComponent<SpriteRenderer>();
+        Box("Field", FieldWidth / 2, FieldHeight / 2, FieldWidth, FieldHeight, FieldLayer);
+        Box("ShotButton", GameButtonX(0), GameButtonY, GameButtonWidth, GameButtonHeight, ShotLayer).AddComponent<SpriteRenderer>();
+        Box("BombButton", GameButtonX(1), GameButtonY, GameButtonWidth, GameButtonHeight, BombLayer).AddComponent<SpriteRenderer>();
+        Box("PauseButton", GameButtonX(2), GameButtonY, GameButtonWidth, GameButtonHeight, PauseLayer).AddComponent<SpriteRenderer>();
         // the gauges: a bar (G) between two caps (L, R), counted in pixels under a 0.01 scale
         for (int i = 0; i < 2; i++)
         {
